Logic graphs inside a placed prefab can only refer to units of that same prefab instance. Every game-unit id they hold gets the owning unit's logic id in front when the scene loads, so a door prefab has no way to name a unit that lives in the scene itself, such as the player. Let authors write an id with a leading slash, for example "/player", to mean the scene's own unit "player". Resetting a graph must give back the id exactly as it was written, slash included. Ids without a slash must load and reset as they do today.

On load, parseChild goes through the graph elements of each connector and puts parentID and a dot in front of every game-unit id it finds. It does so in four kinds of place: the rpgUnitId of a link graph, the block properties of a state, the properties of a variable, and the loaded exposed properties of a sub graph. There is no condition on the id itself, so a reference cannot opt out. That is right for units that came with the prefab and wrong for anything outside it.

Take an instance whose prefix is "door1". A reference "lever" becomes "door1.lever", which is what the author wants. A reference to the scene's player has no workable spelling. "player" becomes "door1.player", and "/player" becomes "door1./player", which almost certainly names nothing. The author would have to put the wiring in a graph outside the prefab, which defeats much of the point of a reusable one.

A marker on the id is the smallest thing that says what is meant. It lives in the same string the author already fills in, it is decided per reference and not per prefab, and it needs no new save key beside the filename that OnSaveScene writes. A list of scene units on the component would be the obvious alternative, but it would have to be saved, and it would force the same choice on every reference to a given name within the instance.

I pick the slash because it reads as "from the root" and because the dot is already the separator. An id that starts with a slash today ends up as something like "door1./player", so I don't expect existing content to rely on it. That is an inference about the data, though, and a search through the existing prefabs for ids beginning with a slash is worth doing before this goes in.

With the new rule, "/player" resolves to "player" and "lever" still resolves to "door1.lever". Only the first character counts, so a slash further along is part of the name. A blank reference needs care: joining null or an empty string to the prefix gives "door1." today without complaint, while looking at the first character of such a string would throw. The check therefore tests for null or empty first, and blank references keep their present result.

Reset is the harder half. resetGraph cuts prefix.Length + 1 characters from every id, on the stated assumption that every id carries the prefix. For "door1" that is six characters. If loading turned "/player" into "player" and reset stayed as it is, the six-character string would come back empty, and a shorter one such as "boss" would make Substring throw. So reset has to know which references were scene references.

One way is to look at the string: if it starts with "door1." cut that off, otherwise put the slash back. It keeps no state, but it cannot tell "lever" from "/door1.lever", since both are "door1.lever" once loaded. The second would come back as "lever", which is not what the author wrote. It would also turn a second reset of a plain "lever" into "/lever" without a word, where the present code at least fails on a five-character id.

So I remember the references themselves. When loading strips a slash, the object that holds the id, either the link or the property, goes into a set on the component. On reset, an object found in the set gets its slash back and leaves the set; any other goes through the same Substring call as now. Plain ids thus follow exactly the path they follow today, including the exception for an id that is too short.

This relies on reset seeing the same objects that loading changed. The present pair of steps already rewrites those objects in place, so I think that holds. The set also relies on links and properties comparing by identity, which is probably the case but should be confirmed. If either class defined equality over its contents, changing the id after adding it could hide the entry from the lookup.

The four kinds of reference are spelled out twice, once in parseChild and once in resetGraph, with the same type checks in the same order. Adding the slash rule to each would mean eight places that must agree, and a missed one would show up only as a broken id after a reset. I would sooner have one walk over the graph that takes the rewriting rule as a function, with loading and reset each supplying its own rule.

Sharing the walk must not widen it. The exact type comparisons for link graphs, states and sub graphs stay exact, and the variable check still accepts subclasses. If I loosened those along the way, more references would start to be prefixed, which nobody asks for here. The comment explaining the checks moves along with the walk, since that is where a reader will need it. The iteration order over the elements stays the same too.

Nested placed prefabs are the case I am least sure of. If an inner instance resolves "/player" to "player" and an outer one later walks the same graph, the outer one would see a plain id and prefix it. The slash would then reach just one level up. Moreover, additionalReset is assigned and not added to, so only the last instance to register gets called on reset. Whether the loading order ever produces this has to be checked; the present prefixing faces the same question.

Callers elsewhere are not touched. The character controller obtains a root ScenePrefab from the scene manager, and the logic tests print a room's filename; the component's type and that public field both stay as they are. The new members are all private. The only thing a caller could notice is that an id with a leading slash now resolves to the scene.

A test should load an instance under "door1" with one slashed and one plain reference in each of the four kinds of place, and expect "player" and "door1.lever". After a reset it should expect "/player" and "lever". It should also cover "/door1.lever", which must load as "door1.lever" and come back with its slash, because that is the case a string comparison would get wrong. A blank property that still loads as "door1." completes the set.

@@ -2,19 +2,29 @@
  * Component for a placed prefab. It stores the prefab's file name in scene save data and, on scene
  * load, loads that prefab under itself. It then rewrites the game-unit references in the loaded
  * children's logic graphs, prefixing each with the owning unit's logic id plus a dot so it
- * resolves inside this instance. resetGraph is hooked into each graph's additionalReset and strips
- * that prefix again. The prefix field links the two steps, so OnSceneLoaded must set it before any
- * reset runs.
+ * resolves inside this instance. An id written with a leading slash names a unit of the scene
+ * itself and only loses the slash. resetGraph is hooked into each graph's additionalReset and
+ * restores the ids as they were written. The prefix field links the two steps, so OnSceneLoaded
+ * must set it before any reset runs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ScenePrefab : MonoBehaviour {
     public string filename;
     /// <summary>
-    /// Set in OnSceneLoaded and read by resetGraph to know how many characters to strip.
+    /// Set in OnSceneLoaded and read on reset to know how many characters to strip.
     /// </summary>
     string prefix;
+    /// <summary>
+    /// First character of an id that names a unit of the scene, not of this prefab: "/player".
+    /// </summary>
+    const char sceneUnitMarker = '/';
+    /// <summary>
+    /// The links and properties whose id lost its marker on load, so that a reset can put it back.
+    /// </summary>
+    HashSet<object> sceneUnitReferences = new HashSet<object>();
 
     public void OnSaveScene(SavedataProperties properties) {
         properties.setString("filename", this.filename);
@@ -58,43 +68,9 @@
             if (connector.logicGraph != null) {
                 // Registering resetGraph here lets a graph reset restore the unprefixed ids.
                 connector.logicGraph.additionalReset = this.resetGraph;
-                foreach (LEGraphElement element in connector.logicGraph.graphElements.Values) {
-                    // These are exact type checks, so subclasses of LELinkGraph, LEState and
-                    // LESubGraph are not rewritten; only the LEVariable check also matches
-                    // subclasses.
-                    if (element.GetType() == typeof(LELinkGraph)) {
-                        LELinkGraph link = (LELinkGraph)element;
-                        // parentID is passed down unchanged, so descendants at every depth get the
-                        // top unit's id, not their own parent's.
-                        link.rpgUnitId = parentID+"."+link.rpgUnitId;
-                    }
-                    if (element.GetType() == typeof(LEState)) {
-                        LEState state = (LEState)element;
-                        foreach (LEBlock block in state.blocks) {
-                            foreach (LEBProperty property in block.properties.Values) {
-                                if (property.propertyType == LEBlockPropertyType.PTGameUnit) {
-                                    property.stringValue = parentID+"."+property.stringValue;
-                                }
-                            }
-                        }
-                    }
-                    if (element.GetType () == typeof(LEVariable) || element.GetType ().IsSubclassOf(typeof(LEVariable))) {
-                        LEVariable variable = (LEVariable)element;
-                        foreach (LEBProperty property in variable.properties.Values) {
-                            if (property.propertyType == LEBlockPropertyType.PTGameUnit) {
-                                property.stringValue = parentID+"."+property.stringValue;
-                            }
-                        }
-                    }
-                    if (element.GetType() == typeof(LESubGraph)) {
-                        LESubGraph subGraph = (LESubGraph)element;
-                        foreach (LEBProperty property in subGraph.loadedExposedProperties) {
-                            if (property.propertyType == LEBlockPropertyType.PTGameUnit) {
-                                property.stringValue = parentID+"."+property.stringValue;
-                            }
-                        }
-                    }
-                }
+                // parentID is passed down unchanged, so descendants at every depth get the top
+                // unit's id, not their own parent's.
+                rewriteUnitIds(connector.logicGraph, (object owner, string unitId) => resolveUnitId(parentID, owner, unitId));
             }
         }
 
@@ -104,24 +80,55 @@
     }
 
     /// <summary>
-    /// Strips the prefix that parseChild added: with the prefix "door1", "door1.lever" gives "lever"
-    /// and "door1.a.b" gives "a.b".
+    /// Restores the ids that parseChild rewrote: with the prefix "door1", "door1.lever" gives "lever"
+    /// and "door1.a.b" gives "a.b". A scene unit's id gets its leading slash back.
     /// </summary>
     void resetGraph(LogicEngineGraph logicGraph) {
-        // The +1 covers the dot separator. Every id must still carry the prefix, because Substring
-        // throws on a string shorter than prefixLength.
-        int prefixLength = prefix.Length + 1;
+        rewriteUnitIds(logicGraph, this.restoreUnitId);
+    }
+
+    /// <summary>
+    /// With the parent "door1", "lever" gives "door1.lever" and "/player" gives "player". The owner
+    /// is the link or property that holds the id.
+    /// </summary>
+    string resolveUnitId(string parentID, object owner, string unitId) {
+        // A blank id has no first character to check and takes the prefix like any other.
+        if (!string.IsNullOrEmpty(unitId) && unitId[0] == sceneUnitMarker) {
+            sceneUnitReferences.Add(owner);
+            return unitId.Substring(1);
+        }
+        return parentID+"."+unitId;
+    }
+
+    /// <summary>
+    /// The reverse of resolveUnitId for the same owner.
+    /// </summary>
+    string restoreUnitId(object owner, string unitId) {
+        if (sceneUnitReferences.Remove(owner)) {
+            return sceneUnitMarker+unitId;
+        }
+        // The +1 covers the dot separator. The id must still carry the prefix, because Substring
+        // throws on a string shorter than that.
+        return unitId.Substring(prefix.Length + 1);
+    }
+
+    /// <summary>
+    /// Replaces each game-unit id in the graph with the result of rewrite(owner, id).
+    /// </summary>
+    void rewriteUnitIds(LogicEngineGraph logicGraph, Func<object, string, string> rewrite) {
         foreach (LEGraphElement element in logicGraph.graphElements.Values) {
+            // These are exact type checks, so subclasses of LELinkGraph, LEState and LESubGraph are
+            // not rewritten; only the LEVariable check also matches subclasses.
             if (element.GetType() == typeof(LELinkGraph)) {
                 LELinkGraph link = (LELinkGraph)element;
-                link.rpgUnitId = link.rpgUnitId.Substring(prefixLength);
+                link.rpgUnitId = rewrite(link, link.rpgUnitId);
             }
             if (element.GetType() == typeof(LEState)) {
                 LEState state = (LEState)element;
                 foreach (LEBlock block in state.blocks) {
                     foreach (LEBProperty property in block.properties.Values) {
                         if (property.propertyType == LEBlockPropertyType.PTGameUnit) {
-                            property.stringValue = property.stringValue.Substring(prefixLength);
+                            property.stringValue = rewrite(property, property.stringValue);
                         }
                     }
                 }
@@ -130,7 +137,7 @@
                 LEVariable variable = (LEVariable)element;
                 foreach (LEBProperty property in variable.properties.Values) {
                     if (property.propertyType == LEBlockPropertyType.PTGameUnit) {
-                        property.stringValue = property.stringValue.Substring(prefixLength);
+                        property.stringValue = rewrite(property, property.stringValue);
                     }
                 }
             }
@@ -138,7 +145,7 @@
                 LESubGraph subGraph = (LESubGraph)element;
                 foreach (LEBProperty property in subGraph.loadedExposedProperties) {
                     if (property.propertyType == LEBlockPropertyType.PTGameUnit) {
-                        property.stringValue = property.stringValue.Substring(prefixLength);
+                        property.stringValue = rewrite(property, property.stringValue);
                     }
                 }
             }
